The germ phase can only end once every germ in the list has been knocked out, because completion is tied to the number of entries. Some scenes should end after only some of the germs are cleared, for example two out of three. The code already hides the germs that are still alive when it finishes, but today none can be left. Designers need a per-button setting for how many kills end the phase, with the current "all of them" as the default. The phase should end only once, and presses after that should do nothing.

Today every press on a germ goes through Kill, which lowers the hp of the matching GermData entries and plays "kill" once an entry's hp reaches zero. The "complete" listener registered in Start lands in AfterKillGerm. For the kill animation it disposes the armature and increments killCount. When killCount reaches germBones.Count, it disables the item icon, tells SickMan to finish the current phase and deactivates objGerms. The phase goal is therefore fixed to "every entry", and no one placing a GermButton in a scene can change it.

The comment in the finishing branch says the germs not yet killed are also set to empty. With the present condition that can't happen, because the branch only runs after every entry has been counted. The comment describes behaviour the code never allows. That makes me fairly sure a partial goal is the missing piece, not something outside this class's job. Letting a scene say "clear two of the three germs" is a small option, and it sits squarely on what this component already does.

I want a public int on the component, editable in the Inspector, that gives the number of kills needed. It defaults to 0, and 0 means "all entries". A private read-only property resolves the effective target. If the field is zero, negative or larger than germBones.Count, it returns germBones.Count. Otherwise it returns the field. Clamping the upper bound matters. If someone types 5 for a button with three germs, the old "all" behaviour is the only sensible reading, and an unreachable target would leave the phase stuck forever. Resolving in a property, not in Start, also covers setups where germBones is filled after Start or the field is changed at runtime. Scene code like the example scenes adds entries right after creating the component.

I considered two other shapes. One is a per-entry flag on GermData marking which germs are mandatory. The other is a percentage. A per-entry flag changes the serialized data class and makes the common case, "any N of them", awkward. A percentage needs rounding rules, and a designer has to do the arithmetic back to a count anyway. A plain count matches how killCount is already compared, so the finishing condition keeps the same shape and only its right-hand side changes.

Once the phase can end with germs still alive, a second issue appears. After objGerms is deactivated, another germ's kill animation may still complete, or a press may still arrive through whatever click wiring the scene uses. Under the present lines nothing stops AfterKillGerm from running the finishing branch again as soon as killCount is at or past the target. That would call FinishedCurPhase a second time and advance the game twice. So I add a private bool. It is set inside the finishing branch before anything else, and the condition requires it to be false. Kill also returns early once it is set, next to the existing null check, so late presses neither lower hp nor play the button sound. The lines that dispose the armature and increment killCount stay as they are, so a late completion still cleans up its armature.

Here is the default path with values. In the example scene one germ is added twice, both entries with hp 2, and the field is left at 0. The first press drops both entries to 1. The second drops the first entry to 0, plays "kill" and breaks out of the loop. The listener was registered once per entry, so the completion probably reaches AfterKillGerm twice, taking killCount to 1 and then 2. Under the old lines, 2 >= 2 finishes the phase on the second call. Under the new lines RequiredKills resolves to germBones.Count, which is 2, the flag is still false, and the phase finishes on that same call. The outcome is identical.

Now a configured case. Take three distinct germs with hp 1 and the field set to 2. Under the present code the player has to knock out all three, and the phase ends when the third kill animation completes. Under the new lines the phase ends when the second completes: the icon is disabled, FinishedCurPhase is called, and objGerms is deactivated with the third germ still inside it. That is exactly what the existing comment promised. With the field set to 5 and three germs, the target clamps to 3 and behaves like today. With it set to -1, the target is also 3.

One behaviour a caller could notice is that the phase now finishes at most once per button. Under the old lines a surplus completion past germBones.Count would have finished the phase again. That can really only happen when listeners are duplicated for a shared armature. After finishing, Kill also ignores presses. Both follow from the goal of ending cleanly with germs left over, and I'll mention them in the header.

The header comment at the top currently says the phase ends when the count reaches the number of entries. That becomes false, so I rewrite it to describe the configurable target, the all-entries default, the single finish and the ignored presses. I'll also update the comment above the finishing branch, which says "全部杀死" (all killed), since it no longer has to mean all. The other comments in Kill about ignoring presses during animations stay accurate.

A test should pin down four things. With the field at 0, the finishing calls happen exactly when killCount equals germBones.Count, as before. With three entries and the field at 2, FinishedCurPhase fires after the second "kill" completion and objGerms is inactive while one entry still has hp above zero. Out-of-range values, 5 and -1 with three entries, behave like 0. A further "kill" completion, or a Kill call after finishing, does not call FinishedCurPhase again and does not touch any entry's hp.

@@ -1,8 +1,10 @@
 /*
  * Counts presses on DragonBones germ armatures and knocks each one out with a kill animation once
  * its hit points run out. Kill lowers the matching entry's hp; the complete event registered in
- * Start disposes the armature and counts it, and when the count reaches the number of entries the
- * phase ends.
+ * Start disposes the armature and counts it, and when the count reaches the required number of
+ * kills the phase ends. The required number defaults to every entry; a positive requiredKills no
+ * larger than the entry count lets the phase end early, hiding the germs still alive. The phase
+ * ends only once, and presses after that are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private UnityArmatureComponent touchGerm = null;
     // 实际击飞的数量
     private int killCount = 0;
+    // 结束本阶段需要击飞的数量，0、负数或超过细菌数量时为全部
+    public int requiredKills = 0;
+    // 本阶段是否已经结束
+    private bool finished = false;
 
     // 细菌数据
     public List<GermData> germBones = new List<GermData>();
@@ -37,6 +43,11 @@
     {
         // 移动，或杀菌时的动画播放时期
         if (germ == null)
+        {
+            return;
+        }
+        // 本阶段已经结束，不再响应按下
+        if (finished)
         {
             return;
         }
@@ -79,9 +90,10 @@
                     killCount++;
 
                     touchGerm = null;
-                    // 全部杀死
-                    if (killCount >= germBones.Count)
+                    // 击飞数量达到要求（默认全部）且本阶段尚未结束
+                    if (!finished && killCount >= RequiredKills)
                     {
+                        finished = true;
                         itemIcon.Disable(StarParticleType.big);
                         // 设置下一个阶段
                         Singleton<SickMan>.Instance.FinishedCurPhase();
@@ -94,6 +106,19 @@
                 break;
         }
     }
+
+    // 实际需要击飞的数量，超出范围时为全部细菌
+    private int RequiredKills
+    {
+        get
+        {
+            if (requiredKills <= 0 || requiredKills > germBones.Count)
+            {
+                return germBones.Count;
+            }
+            return requiredKills;
+        }
+    }
 }
 [Serializable]
 public class GermData
